When an acknowledged queue item gets no ack within its timeout, the driver always logs "NoAck" and reconnects straight away. When a query item gets no response, it is simply dropped and the queue moves on. On noisy buses a single lost frame is common, and tearing down the connection or losing the query over it is too harsh. Drivers need a way to say "try this item again a few times, optionally after a short wait, before giving up". The default must stay as it is today so existing drivers behave the same.

Today `QueueItemAck.OnSentAsync` starts a one-shot timer of `AckTimeout` milliseconds. When it fires, `AckTimerElapsedAsync` stops the timer and calls `OnAckTimeoutAsync`. That method writes "NoAck" to the debug log and calls `Driver.Reconnect("No Ack")`. There is no middle ground. A driver that wants to resend instead has to override `OnAckTimeoutAsync`, keep its own counter and decide by hand when to stop, and every such driver would repeat the same code. `QueueItemAckQuery` has the same gap on the response side. `OnResponseTimeoutAsync` logs "NoResponse" and resumes the queue, so the query is simply lost.

The file already has the building block a retry needs. `ResendAsync(int waitTime)` stops the ack timer, and in the query class also the response timer, then hands the item back to `Driver.ResendAsync(this, waitTime)`. The driver's version takes a `QueueItem` and a wait time, and it probably puts the item back at the front of the queue after that wait. So what is missing is not a mechanism but a policy: how many times to resend before falling back to today's behaviour, and how long to wait before each resend.

I want that policy to look like the existing `AckTimeout` and `ResponseTimeout` knobs, which are virtual getter-only properties that a concrete item overrides. So I add `AckRetries` and `AckRetryDelay` on `QueueItemAck`, and `ResponseRetries` and `ResponseRetryDelay` on `QueueItemAckQuery`. The retry counts default to 0 and the delays default to 0. A private counter on each class tracks how many resends have already happened for that timeout kind. Read-only `AckTimeoutCount` and `ResponseTimeoutCount` expose the counters so a driver can tell whether it is looking at a retry.

I considered a single shared retry budget for both timeouts. I don't think it fits. A missing ack and a missing response are different failures with different costs: today one reconnects and the other only skips. Keeping two separate budgets keeps each fallback the same as now.

`OnAckTimeoutAsync` becomes: if the counter is below `AckRetries`, increment it, log "NoAck, resending (n/max)" with the data, call `ResendAsync(AckRetryDelay)` and return. Otherwise, log "NoAck" and reconnect exactly as before. The method changes from returning `Task.CompletedTask` to being `async`. That is source-compatible, because `async` is not part of the signature. Any existing override written as `public override Task OnAckTimeoutAsync()` still compiles, and since it replaces the base method, such a driver keeps its own behaviour. The doc comment that says "Default is to reconnect" would become false, so I update it to describe the resend-then-reconnect default.

`OnResponseTimeoutAsync` follows the same pattern. While the counter is below `ResponseRetries`, it logs "NoResponse, resending (n/max)" and calls `ResendAsync(ResponseRetryDelay)`. After that it logs "NoResponse" and calls `ResumeAsync()` as it does now. In the query class, `ResendAsync` is overridden to stop the response timer first. That matters here, because `ResponseTimerElapsedAsync` does not stop its own timer before calling the handler. Routing through `ResendAsync` disposes it cleanly. On the ack path the timer is already stopped, so the `StopTimer` call inside `ResendAsync` just finds null and returns.

Here are two worked cases. Take an ack item with no overrides, so `AckRetries` is 0. On the first missing ack, 0 < 0 is false, so it logs "NoAck" and calls `Reconnect("No Ack")`, the same as today. Now take an item that overrides `AckRetries` to 2 and `AckRetryDelay` to 50. The first timeout logs "NoAck, resending (1/2)" and calls `Driver.ResendAsync(item, 50)`. The second timeout logs "(2/2)" and resends again. The third finds 2 < 2 false and reconnects. For a query item with `ResponseRetries` of 1, the first 3000 ms of silence after the ack logs "NoResponse, resending (1/1)" and resends the item. If the next response wait also runs out, it logs "NoResponse" and resumes the queue.

There are a few edge cases. The counters live on the item and are never reset. That is intended: `Init` returns early once `Driver` is set, so a resent item is the same object with the same history, and resetting on each send would make the retry loop endless. After a resend the item has to be acked again, so the ack timer and counter apply anew to the resent copy. A query item therefore has two independent budgets, and a lost ack during a response retry still only costs an ack retry. A negative `AckRetries` acts like 0, because the counter starts at 0 and the `<` test fails at once. `WaitForStatus` only changes the interval of a running response timer, so it is unaffected.

Nothing outside these two classes has to change. The default values keep every current driver on its existing path, and `RawQueueItem` and `SMBusQueueItem` derive from plain `QueueItem`, which this work does not touch.

Tests should pin down several behaviours. With default settings, an ack timeout must call `Reconnect` exactly once and never `ResendAsync`. With `AckRetries` set to N, exactly N resends must happen, each with `AckRetryDelay`, and then one reconnect. `AckTimeoutCount` must read N at the end. The response path needs the matching checks: N resends with `ResponseRetryDelay`, then one resume, and no reconnect at any point.

@@ -70,6 +70,22 @@
     /// </summary>
     public virtual double AckTimeout => 1000;
 
+    /// <summary>
+    /// How many times the item is resent when no ack arrives before giving up
+    /// and reconnecting. Default is 0 (reconnect on the first missing ack).
+    /// </summary>
+    public virtual int AckRetries => 0;
+
+    /// <summary>
+    /// The wait time passed to the driver when resending after a missing ack.
+    /// </summary>
+    public virtual int AckRetryDelay => 0;
+
+    /// <summary>
+    /// Gets how many times this item has been resent because no ack arrived.
+    /// </summary>
+    public int AckTimeoutCount => mAckTimeoutCount;
+
     public override Task OnSentAsync()
     {
         mAckTimer = new System.Timers.Timer(AckTimeout) { AutoReset = false };
@@ -107,13 +123,19 @@
 
     /// <summary>
     /// Call if the timer reaches the AckTimeout limit
-    /// Default is to reconnect.
-    /// </summary>
-    public virtual Task OnAckTimeoutAsync()
-    {
+    /// Default is to resend up to AckRetries times, then reconnect.
+    /// </summary>
+    public virtual async Task OnAckTimeoutAsync()
+    {
+        if (mAckTimeoutCount < AckRetries)
+        {
+            mAckTimeoutCount++;
+            Driver.WriteDebug(Log.Data.DebugLogSourceType.Exception, "NoAck, resending (" + mAckTimeoutCount + "/" + AckRetries + ")", Data);
+            await ResendAsync(AckRetryDelay);
+            return;
+        }
         Driver.WriteDebug(Log.Data.DebugLogSourceType.Exception, "NoAck", Data);
         Driver.Reconnect("No Ack");
-        return Task.CompletedTask;
     }
 
     protected void StopTimer()
@@ -132,6 +154,7 @@
     }
 
     private System.Timers.Timer mAckTimer;
+    private int mAckTimeoutCount;
 }
 
 /// <summary>
@@ -144,6 +167,22 @@
     /// </summary>
     public virtual double ResponseTimeout => 3000;
 
+    /// <summary>
+    /// How many times the query is resent when no response arrives before giving up
+    /// and resuming the queue. Default is 0 (give up on the first missing response).
+    /// </summary>
+    public virtual int ResponseRetries => 0;
+
+    /// <summary>
+    /// The wait time passed to the driver when resending after a missing response.
+    /// </summary>
+    public virtual int ResponseRetryDelay => 0;
+
+    /// <summary>
+    /// Gets how many times this query has been resent because no response arrived.
+    /// </summary>
+    public int ResponseTimeoutCount => mResponseTimeoutCount;
+
     public override Task OnAckAsync()
     {
         StopTimer();
@@ -175,10 +214,18 @@
     }
 
     /// <summary>
-    /// Called once we reach response timeout
+    /// Called once we reach response timeout.
+    /// Default is to resend up to ResponseRetries times, then resume the queue.
     /// </summary>
     public virtual async Task OnResponseTimeoutAsync()
     {
+        if (mResponseTimeoutCount < ResponseRetries)
+        {
+            mResponseTimeoutCount++;
+            Driver.WriteDebug(Log.Data.DebugLogSourceType.Exception, "NoResponse, resending (" + mResponseTimeoutCount + "/" + ResponseRetries + ")", Data);
+            await ResendAsync(ResponseRetryDelay);
+            return;
+        }
         Driver.WriteDebug(Log.Data.DebugLogSourceType.Exception, "NoResponse", Data);
         await ResumeAsync();
     }
@@ -211,4 +258,5 @@
     }
 
     private System.Timers.Timer mResponseTimer;
+    private int mResponseTimeoutCount;
 }
